Every preview check drops the current selection and picks the card afresh before it points at a cell. A player instead keeps one card selected and sweeps it across the map, and no check does that. A points label left behind, or one that fails to return after a refused cell, would go unnoticed. Cover one held card moving over free and occupied cells and then being placed.

Preview is the helper that reads the points label, and its single Play call always begins with the Deselect key and a click on the card before it points anywhere. Whatever the game shows for the previous cell is therefore dropped before the new cell is read. That suits checks of one cell at a time, but it hides the transitions. If the label keeps the total of the cell the pointer has just left, the deselection clears it and the value read next is still right.

What is missing is a way to move the pointer while the selection stays. I split the helper at that point: Preview keeps its signature and still deselects, clicks and points, in the same order, while the pointing and the reading of the label move to PointAt, which leaves the selection alone. A boolean parameter on Preview would also work, but it would leave a card name in the call that means nothing when no card is being picked. Copying the regular expression into the test would give two places to maintain whenever the label path changes. The one difference for Preview is that its steps now run in two Play calls instead of one; I expect game state to carry over between calls, since the tests probably already depend on that when they preview first and press Build afterwards.

The sweep needs cells that can tell a stale label from a fresh one. If two free cells are worth the same, a label that never updates passes. So the test takes a free cell touching the keep, reads its points, and then looks for the first free cell whose fresh preview differs. Suppose the cell by the keep shows 7 and the other shows 4. Today, Preview on each gives 7 and 4 even if a held card's label would stick at 4, because each call starts over. With the card held, PointAt on the first cell must give 7, and a stuck label gives 4 and fails.

The keep's own cell is the refused stop in the middle. No label should show there, so the helper returns int.MinValue, its existing value for no match. Going from there to the free cell pins that the preview comes back without another click. I do not press Build over the keep, because whether a refused press also drops the selection is a separate question that this case should not settle by accident.

The end matters too: pressing Build with the held card must place it under the pointer and not on a cell visited earlier. The test therefore checks that the other free cell stays empty, that the placed house carries the points last shown, and that exactly one House card leaves the hand. I read the hand count before any House is selected, so the comparison does not depend on how a held card is counted. Both free values are also compared with int.MinValue, so that a missing label cannot pass as a differing number.

@@ -37,7 +37,14 @@
         /// <summary>Drops any selection, selects the card, points at the cell and reads the points the preview label there shows.</summary>
         static int Preview(string card, HexCell cell)
         {
-            string screen = Play("key Deselect", "click Canvas/GameMenu/BuildingsPanel/Content/Cards/" + card, $"point {cell.Coordinates.X} {cell.Coordinates.Z}", "screen");
+            Play("key Deselect", "click Canvas/GameMenu/BuildingsPanel/Content/Cards/" + card);
+            return PointAt(cell);
+        }
+
+        /// <summary>Points the card already selected at the cell and reads the points shown there; int.MinValue without a label.</summary>
+        static int PointAt(HexCell cell)
+        {
+            string screen = Play($"point {cell.Coordinates.X} {cell.Coordinates.Z}", "screen");
             Match shown = Regex.Match(screen, @"InWorldUi/PointsLabels/[^/\n]+/pointsTotal/pointsTotalText: (-?\d+)");
             return shown.Success ? int.Parse(shown.Groups[1].Value) : int.MinValue;
         }
@@ -117,6 +124,35 @@
             Assert.Equal(1, Hand(BuildingType.Woodcutter));
 
             Assert.Contains($"Canvas/GameMenu/PointsPanel/CurrentPoints: {Player.GetCurrentPoints()}", Play("wait 2", "screen"));
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
+        public void ASelectedCardFollowsThePointerOverFreeAndOccupiedCellsUntilItIsPlaced()
+        {
+            StartNewGame();
+            HexCell keep = KeepCell();
+            Build("Keep", keep);
+            int houses = Hand(BuildingType.House);
+
+            // Two free cells worth different points, each read with a freshly selected card.
+            HexCell beside = Cells().First(c => Free(c) && Ring(c).Any(n => n.BuildingType == BuildingType.Keep));
+            int near = Preview("House", beside);
+            Assert.NotEqual(int.MinValue, near);
+            HexCell away = Cells().First(c => Free(c) && Preview("House", c) != near);
+            int far = Preview("House", away);
+            Assert.NotEqual(int.MinValue, far);
+
+            // The held card shows each cell's own points, nothing over the keep, and its points again after it.
+            Assert.Equal(near, PointAt(beside));
+            Assert.Equal(int.MinValue, PointAt(keep));
+            Assert.Equal(far, PointAt(away));
+
+            // It is placed where it points last, for the points shown there.
+            Play("key Build", "wait 2");
+            Assert.Equal(far, Built(away).Single().points);
+            Assert.Empty(Built(beside));
+            Assert.Equal(houses - 1, Hand(BuildingType.House));
             Assert.Empty(StandIn.Errors);
         }
 
